The Bluetooth GPS test screen shows any complete NMEA line that arrives, even one garbled on the way. Many sentences carry a checksum, but the screen ignores it, so damaged data looks like proof of a working receiver. Sentences whose checksum does not match should not be displayed, leaving the previous sentence in place. Sentences that carry no checksum should still appear as they do today.

ReceivedData takes whatever line ExtractNmeaLine hands back, empties the buffer and passes the line straight to UpdateGpsLabel. The only condition is that a line was found, which the header comment describes as text from a '$' to CR LF. That is a test of framing and says nothing about content. A sentence with a flipped character, or two sentences run together because the CR LF between them got lost, is displayed just like a sound one. On a screen meant to tell someone whether their GPS works, that is misleading.

NMEA already provides the means to tell: after a '*' come two hex digits holding the XOR of every character between the '$' and the '*'. I compute that value and compare it. Take "$A,1*5C": 0x41, 0x2C and 0x31 combine to 0x5C, so it is displayed both now and afterwards. If the digit arrives damaged as "$A,7*5C", the XOR is 0x5A. Today that line goes to the label; with the check it does not. A run-together "$A,$A,1*5C" gives 0x15 and is held back too.

I put the check in ReceivedData, between emptying the buffer and updating the label, and not inside ExtractNmeaLine. If extraction returned false for a bad line, the buffer would not be reset, and the same bad line would probably be found again on every later call, blocking everything behind it. Resetting first means a bad line is consumed like a good one and the next data starts clean. I could also show the bad line with some marker, but the label holds a raw sentence, and simply keeping the last good one needs no new wording.

Some cases need a deliberate choice. A line without '*' has nothing to compare, so it passes and is displayed as now; this also means a line that lost its '*' in transit still gets through. Receivers may send the digits in lower case, so I upper-case them before comparing with the "X2" form, which also keeps a leading zero. A '*' followed by nothing, by one digit or by extra characters cannot equal the two-digit value and is rejected. If every sentence is damaged, the label never changes, which is a fair answer for a test screen. A good sentence that follows a bad one in the same buffer is still dropped, because the whole buffer is reset after an extracted line; that is existing behaviour and I leave it alone.

The data source calls ReceivedData with a string, and that signature stays. The header comment says a full line is shown, which would no longer always hold, so it has to mention the checksum. A test should pin down a matching checksum, a mismatch that leaves the earlier text in place, lower-case digits, a line without '*', and a good sentence arriving in a later call after a bad one.

@@ -2,8 +2,9 @@
  * Tests a Bluetooth GPS connection. It shows a connecting message, then success or failure
  * together with an OK button, and displays the latest NMEA sentence found in the incoming data.
  * Received text is added to a buffer. Once the buffer holds a full line from a '$' to CR LF, that
- * line is shown and the buffer is emptied. OK hides the screen, and it brings the settings screen
- * to front only if the connection had succeeded.
+ * line is shown unless it carries a checksum that does not match, and the buffer is emptied either
+ * way. OK hides the screen, and it brings the settings screen to front only if the connection had
+ * succeeded.
  */
 using System.Drawing;
 using Zaltelio.UI.Controls;
@@ -52,7 +53,11 @@
                 // The whole buffer is reset, so anything received after the extracted line's CR LF
                 // is dropped as well.
                 iReceivedData = string.Empty;
-                UpdateGpsLabel(nmea);
+                // A damaged line is skipped, so the label keeps the last good sentence.
+                if (HasValidChecksum(nmea))
+                {
+                    UpdateGpsLabel(nmea);
+                }
             }
         } 
             
@@ -193,6 +198,30 @@
             return false;
         }
         
+        /// <summary>
+        /// Compares the two hex digits after '*' with the XOR of all characters between '$' and
+        /// '*'. For example, "$A,1*5C" is valid because 0x41 ^ 0x2C ^ 0x31 = 0x5C. The checksum is
+        /// optional, so a line without '*' is accepted.
+        /// </summary>
+        private static bool HasValidChecksum( string aNmeaLine )
+        {
+            int lStarPos = aNmeaLine.LastIndexOf('*');
+            if (lStarPos < 0)
+            {
+                return true;
+            }
+
+            // Start at 1 to leave out the leading '$'.
+            int lChecksum = 0;
+            for (int i = 1; i < lStarPos; i++)
+            {
+                lChecksum ^= aNmeaLine[i];
+            }
+
+            string lReceived = aNmeaLine.Substring(lStarPos + 1).ToUpperInvariant();
+            return lReceived == lChecksum.ToString("X2");
+        }
+        
         #region Button events
         /**************************************************************/
         private void OnOkButtonClicked()
